Every time the substance editor behind the "Stofregister" property closes, the change event fires, even when the user presses Cancel. The text says this is deliberate, since the dialog edits the shared table directly. But an owner whose listeners only care about confirmed edits has no way to avoid the extra notification today. Add an opt-in setting that stops the event after a cancelled dialog. Notification after OK must stay as it is. The current behaviour must remain the default for existing callers and for data loaded from saved files, and the stored format must not change.

In the click handler, `bt_Click` builds a new `StoffenEditorOverslagSchipStukgoed`, fills in default values on `StoffenSubData` with `setDefaultValue`, binds the dialog to that same table and shows it. After OK it rewrites the count text. After any result it disposes the dialog and then, if `PropertyChangedEvent` is set, invokes it with "Stoffen". The comment above that call says it runs whatever the dialog result was. So a cancelled dialog notifies listeners just like a confirmed one. That is the intended behaviour, and nothing in the class lets an owner choose otherwise.

There is a reason the event fires unconditionally, and I don't want to undo it. The dialog works on the object's own table, not a copy, and `setDefaultValue` writes into that table before the dialog opens. A cancel can therefore leave the table changed. A listener that relies on hearing about every close is right to want the event. So the new behaviour has to be opt-in. The default must stay "notify on cancel", and the doc text must say plainly that switching it off means listeners may miss whatever the dialog or the default filling wrote into the table.

My plan is a public boolean property `NotifyOnCancel`. It is true by default, and `bt_Click` consults it. The handler keeps the dialog result in a local, uses it for the existing OK branch, and changes the event condition. The event now fires when `PropertyChangedEvent` is set and either the result was OK or `NotifyOnCancel` is true. Any non-OK result counts as a cancel here, and that includes closing the window, which `ShowDialog` reports as Cancel. The count text still refreshes only after OK, exactly as now. I am not widening that, because it would be a separate change.

One alternative is to make this a parameter of `showButton` alone and capture it in a lambda for the click. That would hide the setting after the button exists and tie it to one call. Another is a constructor parameter. That doesn't fit, because the node creates the data with the parameterless constructor and the form calls `showButton()` later. A property can be set at any time before the click. I also add a small `showButton(bool notifyOnCancel)` overload that sets the property and then calls the existing method. The existing `showButton()` call from the main form keeps compiling and behaves exactly as before. I use an overload instead of an optional parameter to stay within the plain style of the file.

The class is `[Serializable]`. Adding a plain field would change what gets stored, and older saved data would then lack it. So the backing field is marked `[NonSerialized]`. I store it inverted, as `suppressCancelNotification`, so that its natural value of false, both on construction and after deserialization, means "notify on cancel". An object loaded from an existing file therefore behaves exactly as it does today, with nothing to restore in a deserialization hook. `NonSerializedAttribute` lives in `System`, which is already imported, so no new using is needed. The setting belongs to the running form anyway, not to the transfer data.

Two examples. Suppose a table has 4 rows and the user presses OK. Today the text becomes "Aantal: 3" and the event fires. That is unchanged under the new code whatever `NotifyOnCancel` is, because OK satisfies the condition on its own. Now suppose the user presses Cancel with the property untouched. Today the text stays at its old value and the event fires with "Stoffen". Under the new code the result is identical, since `NotifyOnCancel` is true. Only when an owner has set `NotifyOnCancel = false` (or called `showButton(false)`) does a Cancel leave the text alone and raise no event.

The comments need to change with this. The file header says the button "always raises the change event", and that is no longer true once the option exists. It should say the event follows OK and also follows a cancel unless the owner turns that off. The comment above the event call also has to describe the new condition instead of "whatever the dialog result was".

Some edge cases. If `PropertyChangedEvent` is null, nothing fires in any case, as before. Calling `showButton(bool)` twice creates a second button, exactly as calling `showButton()` twice does now. I leave that alone. Setting the property after the button is attached takes effect on the next click, because the handler reads it each time. The node probably works with this object only through the parameterless constructor and the cast, so it needs no change.

A test should pin down several things. A fresh object reports `NotifyOnCancel` as true. The setter and the overload both change it. An object that goes through binary serialization and back still reports true even if it was false before saving, because the field is not stored. The condition for raising the event should be checked for all four combinations of OK or Cancel with the option on or off, where only Cancel with the option off stays silent. The dialog itself is hard to drive in a unit test, so the condition may have to be exercised through the handler with a stubbed dialog result, or checked manually.

@@ -2,8 +2,9 @@
  * Holds the data for transferring piece goods by ship, built on the general transfer data. The
  * constructor makes sure a substance table exists and writes its row count into the read-only
  * "Stofregister" property. Call showButton after construction to attach a "..." button. That
- * button opens the substance editor on the same table, refreshes the count after OK and always
- * raises the change event.
+ * button opens the substance editor on the same table and refreshes the count after OK. It raises
+ * the change event after OK, and by default after a cancel as well; an owner that only wants to
+ * hear about confirmed edits can turn the cancel notification off through NotifyOnCancel.
  */
 using System;
 using TorvoVo.subgraphing;
@@ -45,6 +46,23 @@
 
         }
 
+        // Not serialized: it is a setting of the running form, and leaving it out keeps the stored
+        // data unchanged. Its natural value false means "notify on cancel", also after loading.
+        [NonSerialized]
+        private bool suppressCancelNotification;
+
+        /// <summary>
+        /// Whether closing the substance editor without OK still raises the change event. It is true
+        /// by default, which keeps listeners informed of anything the dialog or the default filling
+        /// wrote into the shared table before the cancel. Set it to false when listeners only need
+        /// to hear about confirmed edits. The count text is refreshed only after OK either way.
+        /// </summary>
+        public bool NotifyOnCancel
+        {
+            get { return !suppressCancelNotification; }
+            set { suppressCancelNotification = !value; }
+        }
+
         /// <summary>
         /// Until this runs the property has no button. Making it read-only means the count text can
         /// only change through the dialog.
@@ -59,6 +77,15 @@
             Stoffen.propertyReadOnly = true;
         }
 
+        /// <summary>
+        /// Attaches the button like showButton() and sets NotifyOnCancel in the same step.
+        /// </summary>
+        public void showButton(bool notifyOnCancel)
+        {
+            NotifyOnCancel = notifyOnCancel;
+            showButton();
+        }
+
         private void bt_Click(object sender, EventArgs e)
         {
             StoffenEditorOverslagSchipStukgoed stof = new StoffenEditorOverslagSchipStukgoed();
@@ -69,14 +96,16 @@
 
 
             stof.TopMost = true;
-            if (stof.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Windows.Forms.DialogResult result = stof.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 Stoffen.propertyValue = "Aantal: " + (StoffenSubData.Rows.Count - 1).ToString();              
             }
             stof.Dispose();
-            // Runs whatever the dialog result was, so listeners are also told when the user
-            // cancels.
-            if (PropertyChangedEvent != null)
+            // Runs after OK, and after any other result too unless NotifyOnCancel is false, so by
+            // default listeners are also told when the user cancels.
+            if (PropertyChangedEvent != null
+                && (result == System.Windows.Forms.DialogResult.OK || NotifyOnCancel))
             {
                 PropertyChangedEvent.Invoke("Stoffen", this);
             }
